The death screen offers the coin doubler when a run collects 800 to 1,200 coins, but the tests only try a run of 1,000 coins and one of 50. Nothing checks that the offer still appears at exactly 800 and exactly 1,200 coins, or that doubling pays the right amount there. Both ends of the range should be pinned so an off-by-one in the rule cannot slip through.

The rule comes from a comment in the death-screen tally test: a run with 800 to 1,200 coins offers the coin doubler. That test gives the run 1,000 coins, sees the doubler active and the gem video hidden, and after doubling sees "You earned 1000 Coin(s)!" and a balance of 7,000. The gem-video test covers the other side with 50 coins, where the gem video shows and the doubler does not. Both sit well inside their ranges. A condition written as a strict less-than or greater-than at either end would pass both tests unnoticed, and range edges are where such rules usually break.

I want one test body checked at two values, so I use an xUnit Theory with InlineData of 800 and 1200. The library is already in use, and a theory reports each end as its own case. Two near-identical Facts would repeat the whole sequence. I also move "start a run, give it coins, die, let the labels fill in" into a small helper next to StartRun, Die and PlayAgain. It returns the MenuDeath it finds, so the theory reads as setup followed by checks, and later tests can reuse it. The helper only calls what the tests already call in the same order: StartRun, GameData.AddCoinsToRun, Die, "wait 3" and World.Find.

I seed Veteran so the revive costs gems and no Facebook popup appears. I also add a BestScore of 100000, the same way the tally test keeps the high-score screen from coming between the death and the tally. AddCoinsToRun probably gives no score, but the high BestScore rules that out either way. Veteran seeds no coins, so the run's coins are the whole balance before doubling, which gives an exact figure to check. The theory also asserts that the death screen is showing before it reads the buttons. A stray popup would otherwise show up as a confusing failure on the button state.

For 800 coins the new case expects the doubler active and the gem video hidden. It then expects a balance of 800, the message "You earned 800 Coin(s)!", and 1,600 after doubling. For 1,200 it expects the same buttons, a balance of 1,200, "You earned 1200 Coin(s)!" and 2,400 after. Both cases dismiss the message box with the OK button and end by asserting no exceptions, like the other tests in the class.

The existing tests stay exactly as they are. The helper is new and nothing else needs to change. The case just outside the range, 1,201 coins or 799, is left alone. What the death screen offers there is not spelled out anywhere, and only the inclusive ends are stated.

@@ -53,6 +53,19 @@
     /// button starts the next run.
     /// </summary>
     static void PlayAgain() => World.Run("tap MenuDeath.PlayButton", "wait 1", "tap MenuCharacterSelect.Play", "wait 1");
+
+    /// <summary>
+    /// Starts from the main menu, gives the run its coins the way the runner would, dies and waits
+    /// for the death screen's labels to fill in. Returns the death screen.
+    /// </summary>
+    static MenuDeath DieWithRunCoins(int coins)
+    {
+        StartRun();
+        GameData.AddCoinsToRun(coins);
+        Die();
+        World.Run("wait 3");
+        return World.Find<MenuDeath>();
+    }
 
     /// <summary>
     /// Produces the yyyy-MM-dd form the tests save under DailyTaskDate, shifted by a whole number
@@ -456,6 +469,26 @@
         Assert.Empty(World.Exceptions());
     }
 
+    [Theory]
+    [InlineData(800)]
+    [InlineData(1200)]
+    public void CoinDoublerIsOfferedAtBothEndsOfItsRunCoinRange(int coins)
+    {
+        // Both ends of the 800 to 1,200 range offer the doubler. BestScore 100000 keeps the
+        // high-score screen from coming between the death and the tally.
+        World.StartMain(Saved(Veteran.Concat(new object[] { "BestScore", 100000 }).ToArray()));
+        MenuDeath death = DieWithRunCoins(coins);
+        Assert.True(World.Showing<MenuDeath>());
+        Assert.True(death.DoubleCoinButton.gameObject.activeSelf);
+        Assert.False(death.GemVideoButton.gameObject.activeSelf);
+        // Veteran seeds no coins, so the run's coins are the whole balance until they are doubled.
+        Assert.Equal(coins, PlayerData.Coins);
+        Assert.Contains("You earned " + coins + " Coin(s)!", World.Run("tap MenuDeath.DoubleCoinButton"));
+        Assert.Equal(2 * coins, PlayerData.Coins);
+        World.Run("tap AVMsgBox.OkButton");
+        Assert.Empty(World.Exceptions());
+    }
+
     [Fact]
     public void SkippingAMissionCostsCoinsAfterYesOffersTheShopWhenShortAndNoChangesNothing()
     {
